Product price relations can only be copied as the same relation: the result keeps the source's Guid and ProductGuid, and for business objects also its Modified time and delivery state. When one product's prices should serve as the starting prices of another, every caller has to repair those members by hand, and a forgotten Guid points back at the original row. We want the mapper to produce new price relations for a given product, singly and as a list, for both business objects and models. They should keep the pricing but carry none of the source's identity or delivery history. Existing mappings must give the same results as today.

The business-to-business overload is a faithful copy. It binds the destination to the calling context and then takes over everything else it knows: Guid, Modified, Type, ProductGuid, the price members, and the group from ServerStatus to HostRefrenced. The model-to-model overload does the same with its own set, beginning with Guid, Status and ProductGuid. Both answer the question "give me this same relation again", and neither answers "give me these prices for that other product".

The second question is natural for this type. A relation ties a product to a price, a price level and, on the business object, a unit, so a product that should start with another product's prices needs the same terms under a different ProductGuid. Today a caller has to map first and repair afterwards, and has to know which of the sixteen members describe the price and which describe the individual row.

Take a business relation with Guid A, ProductGuid P1, Price 250000, Quantity 10, Profit 15 and a DeliveryId left by an earlier delivery. Mapping it with no destination gives a new object with Guid A, ProductGuid P1, Price 250000, Quantity 10, Profit 15 and that same DeliveryId. If the caller then sets only ProductGuid to P2, the object still says it is row A. Saving it would probably move the original price to P2 instead of adding one, and P1 would lose its price.

With the new operation, the same source and the product P2 give a fresh Guid, ProductGuid P2, Price 250000, Quantity 10 and Profit 15. Modified is the moment of copying, and DeliveryId is whatever a newly constructed business object holds. The source is only read, so relation A keeps belonging to P1.

I do not want to get there by changing what MapAsync does. The price relation cache repository hands out this mapper's Instance as its business-to-business mapper, and a cache needs copies that keep their identity. ProductBusiness also awaits MapListAsync on the shared instance. So the existing overloads keep their signatures and their results, and the new behaviour sits in separately named methods, CopyToProduct and CopyListToProduct.

An optional product argument on MapAsync would be another route, but it fits badly. Those methods implement IItemAsyncMapper, whose shape has no place for a product. It would also make one method mean two things depending on an argument that is easy to leave out. A distinct name shows at the call site that a new row is being made. It also avoids adding candidates to an overload set that is already picked purely by source and destination types.

The new methods are synchronous. They implement none of the interface pairs, they only assign members in memory, and there is nothing to await. Wrapping the result in a completed task would add ceremony without benefit. For the same reason they take no tranName or token, which would sit there unused.

The main risk in a second kind of copy is drift: someone adds a price member to the mapping and forgets the product copy. I therefore move the price assignments of the business overload into a private CopyPrice and its delivery assignments into CopyDelivery. MapAsync calls both, and the product copy calls only CopyPrice. The model has its own CopyPrice overload, used by both of its copies. The helpers assign in the same sequence as the overloads do now, so even a setter with a side effect would see the same order.

Where the line falls between price and row deserves care. Price, Quantity, Profit, KasrRial, PriceLevelGuid and UnitGuid go with the price, and Type is assigned next to them because it is part of what the relation is. Guid, ProductGuid and Modified belong to the row. ServerStatus, the four delivery members and HostRefrenced probably record what happened to that particular row when it was sent, so a row that has never been sent should not inherit them. Leaving them untouched on a new object gives the constructor's values, without my having to guess at suitable defaults.

Modified gets DateTime.Now. Keeping the source's time would make a brand-new row look old, and anything that selects by modification time could pass over it. Whether the rest of the program stamps this member in local time or UTC still has to be checked; local time is my assumption.

On the model side, PriceLevelName and Ordinal travel along, since the copy stays on the same price level and a list should keep its arrangement. Status is copied too. Whether an inactive row is worth copying is a choice for the caller, who can filter the source first, and silently dropping rows here would be surprising. The model overload assigns neither Modified nor any delivery member, so there is nothing of that sort to leave out.

For edge cases, a null source item gives null. A null list gives null as well, while null entries inside a list are skipped, because a gap is of no use among rows about to be saved. The result is a separate list built eagerly, so a caller can add it to the very collection it came from. Copying to the product the relation already belongs to is allowed and gives a second relation with its own Guid. The methods do not look at prices the target product already has, so avoiding duplicates there stays with the caller.

Error handling follows the mapper's habit of logging through WebErrorLog and rethrowing with the stack intact, but only in the single-item methods. The list methods call those, so a second catch around the loop would log the same failure twice. The price is that an exception thrown by a lazy source while it is being enumerated passes through without being logged here.

A test should pin down both sides. Mapping business to business must still carry all sixteen members, including Guid, ProductGuid and DeliveryId, and model to model its eleven. Copying to a product must give a Guid different from the source's, the requested ProductGuid, the caller's ContextGuid and equal price members, with the delivery members equal to those of a freshly constructed object. For a list of two relations with a null between them, I expect two results in source order with two different Guids, and the source objects unchanged.

@@ -8,6 +8,10 @@
  * PriceLevelName and has no delivery or unit members. Every item overload returns null for a null
  * source and an already completed task otherwise. The list overloads send the collection to
  * MapperUtilities with this mapper as the item mapper.
+ *
+ * Apart from these mappings, CopyToProduct and CopyListToProduct create new relations that give
+ * another product the same pricing. Those carry a new Guid and none of the source's delivery
+ * members.
  */
 using EntityCache.Business.Products;
 using PacketParser.BusinessLayer.Models;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// The four interface pairs are resolved as separate MapAsync overloads, chosen by the
-    /// compile-time types of source and destination.
+    /// compile-time types of source and destination. CopyToProduct and CopyListToProduct are not
+    /// part of those pairs, because their result is a new relation and not the source again.
     /// </summary>
     public class ProductPriceRelationMapper :
         IItemAsyncMapper<WebProductPriceRelation, ProductPriceRelationBusiness>,
@@ -92,6 +97,8 @@
         /// <summary>
         /// Business to business. With a null destination this produces a new object holding the
         /// same member values. Reference-typed members are shared with source, not cloned.
+        /// Guid and ProductGuid are copied too, so the result stands for the same relation. Use
+        /// CopyToProduct to give the pricing to another product.
         /// </summary>
         public Task<ProductPriceRelationBusiness> MapAsync(string contextGuid, ProductPriceRelationBusiness source, ProductPriceRelationBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -109,6 +116,42 @@
                     destination = new ProductPriceRelationBusiness(contextGuid);
                 }
                 destination.ContextGuid = contextGuid;
+
+                destination.Guid = source.Guid;
+                destination.Modified = source.Modified;
+                destination.Type = source.Type;
+                destination.ProductGuid = source.ProductGuid;
+                CopyPrice(source, destination);
+                CopyDelivery(source, destination);
+
+                return Task.FromResult(destination);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Business to web. No context is written, because this overload assigns nothing to a
+        /// ContextGuid on the web object.
+        /// </summary>
+        public Task<WebProductPriceRelation> MapAsync(string contextGuid, ProductPriceRelationBusiness source, WebProductPriceRelation destination = null, string tranName = "", CancellationToken token = default)
+        {
+            try
+            {
+
+                if (source == null)
+                {
+                    destination = null;
+                    return Task.FromResult(destination);
+                }
+
+                if (destination == null)
+                {
+                    destination = new WebProductPriceRelation();
+                }
 
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
@@ -137,54 +180,8 @@
         }
 
         /// <summary>
-        /// Business to web. No context is written, because this overload assigns nothing to a
-        /// ContextGuid on the web object.
-        /// </summary>
-        public Task<WebProductPriceRelation> MapAsync(string contextGuid, ProductPriceRelationBusiness source, WebProductPriceRelation destination = null, string tranName = "", CancellationToken token = default)
-        {
-            try
-            {
-
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
-                if (destination == null)
-                {
-                    destination = new WebProductPriceRelation();
-                }
-
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Type = source.Type;
-                destination.ProductGuid = source.ProductGuid;
-                destination.Price = source.Price;
-                destination.Quantity = source.Quantity;
-                destination.Profit = source.Profit;
-                destination.KasrRial = source.KasrRial;
-                destination.PriceLevelGuid = source.PriceLevelGuid;
-                destination.UnitGuid = source.UnitGuid;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-
-                return Task.FromResult(destination);
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
         /// Model to model. No contextGuid is applied, and the destination is created with its
-        /// parameterless constructor.
+        /// parameterless constructor. The result keeps the Guid and ProductGuid of the source.
         /// </summary>
         public Task<ProductPriceRelationModel> MapAsync(string contextGuid, ProductPriceRelationModel source, ProductPriceRelationModel destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -205,16 +202,7 @@
                 destination.Guid = source.Guid;
                 destination.Status = source.Status;
                 destination.ProductGuid = source.ProductGuid;
-                destination.Price = source.Price;
-                destination.PriceLevelGuid = source.PriceLevelGuid;
-                // PriceLevelName is copied as stored on the source model. This overload does not
-                // look the name up from PriceLevelGuid.
-                destination.PriceLevelName = source.PriceLevelName;
-                destination.Type = source.Type;
-                destination.Ordinal = source.Ordinal;
-                destination.Profit = source.Profit;
-                destination.KasrRial = source.KasrRial;
-                destination.Quantity = source.Quantity;
+                CopyPrice(source, destination);
 
                 return Task.FromResult(destination);
             }
@@ -235,7 +223,8 @@
         }
 
         /// <summary>
-        /// The element types match the business-to-business item overload.
+        /// The element types match the business-to-business item overload. For the prices of
+        /// another product use CopyListToProduct.
         /// </summary>
         public Task<List<ProductPriceRelationBusiness>> MapListAsync(string contextGuid, IEnumerable<ProductPriceRelationBusiness> source, List<ProductPriceRelationBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -251,7 +240,8 @@
         }
 
         /// <summary>
-        /// The element types match the model-to-model item overload.
+        /// The element types match the model-to-model item overload. For the prices of another
+        /// product use CopyListToProduct.
         /// </summary>
         public Task<List<ProductPriceRelationModel>> MapListAsync(string contextGuid, IEnumerable<ProductPriceRelationModel> source, List<ProductPriceRelationModel> destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -263,6 +253,159 @@
         /// callers can share it.
         /// </summary>
         public static ProductPriceRelationMapper Instance { get; private set; } = new ProductPriceRelationMapper();
+
+        #endregion
+
+        #region Copy to another product
+
+        /// <summary>
+        /// Creates a new relation that gives productGuid the pricing of source. The source is not
+        /// changed. Returns null for a null source.
+        /// </summary>
+        public ProductPriceRelationBusiness CopyToProduct(string contextGuid, ProductPriceRelationBusiness source, Guid productGuid)
+        {
+            try
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                var destination = new ProductPriceRelationBusiness(contextGuid);
+                destination.ContextGuid = contextGuid;
+
+                destination.Guid = Guid.NewGuid();
+                destination.Modified = DateTime.Now;
+                destination.Type = source.Type;
+                destination.ProductGuid = productGuid;
+                // CopyDelivery is left out on purpose. The new relation has not been delivered, so
+                // those members keep the values of a newly constructed object.
+                CopyPrice(source, destination);
+
+                return destination;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Model counterpart of the business overload. Status is copied as it is, so a caller that
+        /// does not want every relation filters the source first.
+        /// </summary>
+        public ProductPriceRelationModel CopyToProduct(ProductPriceRelationModel source, Guid productGuid)
+        {
+            try
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                var destination = new ProductPriceRelationModel();
+
+                destination.Guid = Guid.NewGuid();
+                destination.Status = source.Status;
+                destination.ProductGuid = productGuid;
+                CopyPrice(source, destination);
+
+                return destination;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies every relation in source to productGuid, in source order. Null entries are
+        /// skipped, and a null source gives null. Failures are logged by the item overload.
+        /// </summary>
+        public List<ProductPriceRelationBusiness> CopyListToProduct(string contextGuid, IEnumerable<ProductPriceRelationBusiness> source, Guid productGuid)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new List<ProductPriceRelationBusiness>();
+            foreach (var item in source)
+            {
+                if (item != null)
+                {
+                    result.Add(CopyToProduct(contextGuid, item, productGuid));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Model counterpart of the business list overload, with the same handling of nulls.
+        /// </summary>
+        public List<ProductPriceRelationModel> CopyListToProduct(IEnumerable<ProductPriceRelationModel> source, Guid productGuid)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new List<ProductPriceRelationModel>();
+            foreach (var item in source)
+            {
+                if (item != null)
+                {
+                    result.Add(CopyToProduct(item, productGuid));
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Shared member groups
+
+        /// <summary>
+        /// The members that make up the price itself, whichever product it belongs to.
+        /// </summary>
+        private static void CopyPrice(ProductPriceRelationBusiness source, ProductPriceRelationBusiness destination)
+        {
+            destination.Price = source.Price;
+            destination.Quantity = source.Quantity;
+            destination.Profit = source.Profit;
+            destination.KasrRial = source.KasrRial;
+            destination.PriceLevelGuid = source.PriceLevelGuid;
+            destination.UnitGuid = source.UnitGuid;
+        }
+
+        /// <summary>
+        /// The members that belong to one particular relation and its delivery.
+        /// </summary>
+        private static void CopyDelivery(ProductPriceRelationBusiness source, ProductPriceRelationBusiness destination)
+        {
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryDate = source.DeliveryDate;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
+        }
+
+        private static void CopyPrice(ProductPriceRelationModel source, ProductPriceRelationModel destination)
+        {
+            destination.Price = source.Price;
+            destination.PriceLevelGuid = source.PriceLevelGuid;
+            // PriceLevelName is copied as stored on the source model. It is not looked up from
+            // PriceLevelGuid.
+            destination.PriceLevelName = source.PriceLevelName;
+            destination.Type = source.Type;
+            destination.Ordinal = source.Ordinal;
+            destination.Profit = source.Profit;
+            destination.KasrRial = source.KasrRial;
+            destination.Quantity = source.Quantity;
+        }
 
         #endregion
     }
